The package dimensions shown for a product assume every value is in inches or pounds. Height, length and width are always multiplied by 2.54 and weight by 0.4535, whatever unit the response states. If a marketplace reports centimetres, grams or ounces, the table shows figures that are silently wrong.

The conversion should follow the unit each dimension element declares. Common metric and imperial units should convert correctly. When no unit is given, the current inch and pound assumption should still apply. A unit that cannot be recognised should leave the field at "0" rather than show a mis-converted number.

Today `GetExtendedInfo` takes the first element of the product's attribute set and strips its namespace prefix. It then looks up `PackageDimensions/Height`, `Length`, `Width` and `Weight` with XPath. For each node it finds, it parses `InnerText` with the invariant culture and applies a fixed factor: 2.54 for the three lengths and 0.4535 for the weight. The result is written with `{0:F2}` into `height(cm)`, `length(cm)`, `width(cm)` and `weight(kg)`. The comments say this outright: inches to centimetres and pounds to kilograms.

The weakness is that the element is treated as a bare number. The dimension elements in these attribute sets carry a `Units` attribute next to the value, and the code never reads it. Nothing in the method checks that the unit really is inches or pounds. A package reported as 25 centimetres high becomes "63.50" in the `height(cm)` column. A 16 ounce package becomes 16 × 0.4535 = 7.256, shown as "7.26" kilograms. Both are plausible-looking numbers, which makes the error hard to spot in a table of many records.

The fix is to let the declared unit pick the factor. I want two lookup tables held once on the class. One maps length unit names to a factor into centimetres and the other maps weight unit names to a factor into kilograms. They should use a case-insensitive comparer, because the spelling of the attribute value ("inches", "Inches") should not matter. The length table covers inches, centimetres in both spellings, millimetres, metres and feet, with their short forms. The weight table covers pounds, ounces, kilograms and grams, with their short forms.

I keep the existing factors exactly. Inches stay at 2.54 and pounds stay at 0.4535, the slightly rounded value the method uses now. That way every record already displayed with the inch and pound assumption gives the same string as before. Ounces get 0.4535 / 16 rather than a more precise constant. Ounces and pounds then stay consistent with each other: 16 ounces and 1 pound both give "0.45", not two slightly different numbers.

The conversion itself goes into a small static helper. It takes the node, the table and a default unit. It reads `Units` through `XmlElement.HasAttribute` and `GetAttribute`, trims it, and falls back to the default when the attribute is missing or empty. It looks the unit up and multiplies the parsed value by the factor. Two thin wrappers, one for length with default "inches" and one for weight with default "pounds", keep the four call sites short. They also keep the default unit stated in one place per kind instead of repeated at each dimension.

The fallback for a missing attribute is deliberate. The current method converts blindly, and some responses may well omit the attribute. Dropping those values to "0" would be a regression for exactly the cases that work today. With the fallback, a node without `Units` behaves exactly as it does now.

An unknown unit is the real design choice. I could guess inches or pounds, but that repeats the bug the task is about: a number with the wrong scale that looks right. Instead the helper returns false and writes a line through `Debug.WriteLine`, the same output channel the method's catch block already uses. The caller then simply does not assign the field. The method resets every key to "0" at the top, so the field shows "0", which the file already treats as "no value" for a missing section. The other dimensions of the same package still convert if their units are known.

Parsing is unchanged. `double.Parse` with `CultureInfo.InvariantCulture` still runs on `InnerText`, and a non-numeric value still throws into the existing catch. So a bad number keeps today's behaviour: fields filled before it keep their values and the rest stay "0". I only moved the parse into the helper. Its comment needs adjusting, because it says the multiplication by 2.54 happens right there and that the value is always in inches. The weight comment, which claims 0.4535 converts pounds, has to be rewritten the same way.

Another approach the code itself suggests is to put the unit into the displayed string, for example "25 (centimeters)". That mirrors how the price fields show their currency code in parentheses. But the keys are named `height(cm)` and `weight(kg)`, which promises a fixed unit per column. Whatever consumes the dictionary returned by the base class probably relies on that for comparison or sorting across records. Normalising to the promised unit keeps the column meaning intact and changes no key names.

The namespace prefix stripping does not affect this. `Replace(node.Prefix + ":", "")` removes the element prefix from the serialised text. The `Units` attribute is unprefixed, so after `LoadXml` it is still reachable as a plain attribute on the matched element. The nodes returned by `SelectSingleNode(".//PackageDimensions/Height")` and its siblings are elements, so casting with `as XmlElement` always succeeds in practice. If it ever did not, the helper would treat the unit as missing and use the default.

Worked examples. For a height node `<Height Units="inches">10</Height>`, the present code gives "25.40" and the new code also gives "25.40", since 10 × 2.54 is unchanged. For `<Height Units="centimeters">25</Height>`, the present code gives "63.50" and the new code gives "25.00". For `<Weight Units="ounces">16</Weight>`, the present code gives "7.26" and the new code gives 16 × 0.4535 / 16 = 0.4535, shown as "0.45". For `<Weight>2</Weight>` with no attribute, both give 2 × 0.4535 = 0.907, shown as "0.91". For `<Width Units="hands">3</Width>`, the present code gives "7.62" and the new code leaves `width(cm)` at "0" and logs the unknown unit.

Nothing outside the dimension handling changes. The constructor, the `Product` merge setter, the offer listing fields and the call to `base.GetExtendedInfo` keep their current lines. Records are created by the search code and have `Product` assigned from lookup responses, and none of that passes anything new. The class header comment needs one more sentence saying the dimensions are converted according to their declared units, so it does not keep implying a fixed conversion.

A test should pin down several things. An inch and pound package keeps its current strings. A centimetre and gram package comes out unscaled apart from the gram-to-kilogram step: 500 grams gives "0.50". A mixed-case unit such as "Inches" is recognised. A missing attribute falls back to inches and pounds. An unknown unit leaves only that one field at "0" while the other dimensions are still filled in. One more case should check that a non-numeric value with a known unit still ends in the catch without failing the whole call.

@@ -3,7 +3,8 @@
  * table of display strings. The Product setter merges the non-null parts of each assigned product
  * into one held instance. GetExtendedInfo later reads offer listings and the first attribute set
  * from that instance. It writes seller count, lowest price and shipping, release date and package
- * dimensions into _info, then defers to the base record.
+ * dimensions into _info, then defers to the base record. Package dimensions are converted to
+ * centimetres and kilograms according to the Units attribute each dimension element declares.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
         /// later assignments.
         /// </summary>
         private Products.Model.Product  _product;
+
+        /// <summary>
+        /// Factors from a declared length unit to centimetres. Inches keep the 2.54 factor that
+        /// was always assumed, so responses in inches display exactly as before.
+        /// </summary>
+        private static readonly Dictionary<string, double>  _lengthToCentimetres = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "inches",       2.54  },
+            { "inch",         2.54  },
+            { "in",           2.54  },
+            { "feet",         30.48 },
+            { "foot",         30.48 },
+            { "ft",           30.48 },
+            { "centimeters",  1.0   },
+            { "centimetres",  1.0   },
+            { "cm",           1.0   },
+            { "millimeters",  0.1   },
+            { "millimetres",  0.1   },
+            { "mm",           0.1   },
+            { "meters",       100.0 },
+            { "metres",       100.0 },
+            { "m",            100.0 },
+        };
+
+        /// <summary>
+        /// Factors from a declared weight unit to kilograms. Pounds keep the 0.4535 factor that
+        /// was always assumed, and ounces are derived from it so both stay consistent.
+        /// </summary>
+        private static readonly Dictionary<string, double>  _weightToKilograms = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pounds",     0.4535      },
+            { "pound",      0.4535      },
+            { "lbs",        0.4535      },
+            { "lb",         0.4535      },
+            { "ounces",     0.4535 / 16 },
+            { "ounce",      0.4535 / 16 },
+            { "oz",         0.4535 / 16 },
+            { "kilograms",  1.0         },
+            { "kilogram",   1.0         },
+            { "kg",         1.0         },
+            { "grams",      0.001       },
+            { "gram",       0.001       },
+            { "g",          0.001       },
+        };
         public AmazonMWSRecord(Search engin, string asin)
             : base (engin)
         {
@@ -78,33 +123,38 @@
                     }
 
                     var  xmn_height = xml_doc.SelectSingleNode(".//PackageDimensions/Height");
-                    if (xmn_height != null)
-                    {
-                        // Parsed with the invariant culture, so a dot decimal separator is
-                        // expected on any machine. Multiplying by 2.54 converts inches to
-                        // centimetres, e.g. 10 becomes "25.40". A non-numeric value throws into
+                    double  height_cm;
+                    if (xmn_height != null && TryConvertLength(xmn_height, out height_cm) == true)
+                    {
+                        // Converted from the element's declared unit, inches when none is given,
+                        // e.g. 10 inches becomes "25.40" and 25 centimeters becomes "25.00". An
+                        // unknown unit leaves the field at "0"; a non-numeric value throws into
                         // the catch below.
-                        _info["height(cm)"] = string.Format("{0:F2}", double.Parse(xmn_height.InnerText, CultureInfo.InvariantCulture) * 2.54);
+                        _info["height(cm)"] = string.Format("{0:F2}", height_cm);
                     }
 
                     var  xmn_length = xml_doc.SelectSingleNode(".//PackageDimensions/Length");
-                    if (xmn_length != null)
-                    {
-                        _info["length(cm)"] = string.Format("{0:F2}", double.Parse(xmn_length.InnerText, CultureInfo.InvariantCulture) * 2.54);
+                    double  length_cm;
+                    if (xmn_length != null && TryConvertLength(xmn_length, out length_cm) == true)
+                    {
+                        _info["length(cm)"] = string.Format("{0:F2}", length_cm);
                     }
 
                     var  xmn_width = xml_doc.SelectSingleNode(".//PackageDimensions/Width");
-                    if (xmn_width != null)
-                    {
-                        _info["width(cm)"] = string.Format("{0:F2}", double.Parse(xmn_width.InnerText, CultureInfo.InvariantCulture) * 2.54);
+                    double  width_cm;
+                    if (xmn_width != null && TryConvertLength(xmn_width, out width_cm) == true)
+                    {
+                        _info["width(cm)"] = string.Format("{0:F2}", width_cm);
                     }
 
                     var  xmn_weight = xml_doc.SelectSingleNode(".//PackageDimensions/Weight");
-                    if (xmn_weight != null)
-                    {
-                        // 0.4535 converts pounds to kilograms, e.g. 2 gives 0.907, formatted as
-                        // "0.91".
-                        _info["weight(kg)"] = string.Format("{0:F2}", double.Parse(xmn_weight.InnerText, CultureInfo.InvariantCulture) * 0.4535);
+                    double  weight_kg;
+                    if (xmn_weight != null && TryConvertWeight(xmn_weight, out weight_kg) == true)
+                    {
+                        // Converted from the element's declared unit, pounds when none is given,
+                        // e.g. 2 pounds gives 0.907, formatted as "0.91", and 500 grams gives
+                        // "0.50".
+                        _info["weight(kg)"] = string.Format("{0:F2}", weight_kg);
                     }
                 }
             }
@@ -115,6 +165,52 @@
             // The boolean and reference come from the base implementation, called only after _info
             // is filled.
             return  base.GetExtendedInfo (out reference);
+        }
+
+        /// <summary>
+        /// Converts a package length node to centimetres using its Units attribute; a node
+        /// without the attribute is taken to be in inches.
+        /// </summary>
+        private static bool TryConvertLength(XmlNode node, out double centimetres)
+        {
+            return  TryConvert(node, _lengthToCentimetres, "inches", out centimetres);
+        }
+
+        /// <summary>
+        /// Converts a package weight node to kilograms using its Units attribute; a node without
+        /// the attribute is taken to be in pounds.
+        /// </summary>
+        private static bool TryConvertWeight(XmlNode node, out double kilograms)
+        {
+            return  TryConvert(node, _weightToKilograms, "pounds", out kilograms);
+        }
+
+        /// <summary>
+        /// Returns false for a unit missing from the table, so the caller keeps the field at "0"
+        /// instead of showing a value scaled with the wrong factor. A non-numeric value still
+        /// throws, as before.
+        /// </summary>
+        private static bool TryConvert(XmlNode node, IDictionary<string, double> factors, string default_unit, out double converted)
+        {
+            converted = 0;
+            string  units   = null;
+            var     element = node as XmlElement;
+            if (element != null && element.HasAttribute("Units") == true)
+            {
+                units = element.GetAttribute("Units").Trim();
+            }
+            if (string.IsNullOrEmpty(units) == true)
+            {
+                units = default_unit;
+            }
+            double  factor;
+            if (factors.TryGetValue(units, out factor) == false)
+            {
+                Debug.WriteLine(string.Format("Unknown unit \"{0}\" in {1}", units, node.Name));
+                return  false;
+            }
+            converted = double.Parse(node.InnerText, CultureInfo.InvariantCulture) * factor;
+            return  true;
         }
 
         /// <summary>
